The settings dialog accepts any text as the working directory without checking it. A mistyped or not-yet-created folder is saved silently, and the program only fails later when it tries to use it. When OK is pressed and the entered directory does not exist, the user should be offered the chance to create it, keep the path anyway, or go back and correct it.

Today bOK_Click copies tbDirWork.Text straight into App.DirWork, together with the font, timers, backup flag and script. It then sets OkExit and closes. Nothing checks that the path exists. A typo such as "C:\Prcae" instead of "C:\Prace" is stored as the working directory, and the dialog closes as if everything were fine. The user learns about it only when some later operation fails to find the folder, and by then the cause is no longer obvious. The dialog is the natural place to catch this because the user is still looking at the box.

I want the check at the very top of bOK_Click, before any App member is assigned. If the user chooses to go back and fix the path, the dialog must stay open with nothing written back. OkExit, ChangedMainTimer and ChangedSaveTimer keep their false defaults, so the caller still sees an unconfirmed dialog if the user then leaves with Storno. A three-way MessageBox fits the cases. Yes creates the folder with Directory.CreateDirectory. No keeps the path as typed, which is exactly today's behaviour, so a path on a drive that is only sometimes mounted can still be saved. Cancel returns focus to tbDirWork and returns early. I considered validating on the text box's Leave or Validating events instead. That would nag the user on every focus change and could trap focus in the box, so I keep the check in the one place where the settings are committed.

If creation fails because of a bad character, missing rights or an unreachable drive, I catch the exception, show its message, focus the box and return, again without writing anything. An empty text skips the check. CreateDirectory throws on an empty string, and I do not know whether the rest of the program gives an empty working directory a meaning, so empty text behaves as before. Whitespace-only text fails Directory.Exists. If the user answers Yes, CreateDirectory throws and the error path keeps the dialog open. If the user answers No, the path is stored as today. The code needs System.IO, so that import comes along. The header comment gains a sentence saying that cancelling the prompt keeps the form open and writes nothing back.

Two examples. With "C:\Prace" missing, the current code stores it and closes with OkExit true. The new code asks first. Yes creates the folder and then proceeds exactly as before. No proceeds as before without creating it. Cancel leaves App.DirWork at its old value and OkExit false while the form stays up. With an existing directory, or an empty box, no prompt appears and the result is identical to today.

A test should pin that cancelling the prompt leaves App.DirWork and the other App settings untouched and OkExit false. It should also check that choosing Yes creates the directory and stores it. The settings tests probably drive the form through a dialog helper, so the message box may need to be answered from the test.

@@ -2,11 +2,13 @@
  * Edits application-wide settings held in static App members: the constructor copies them into the
  * controls, and the OK handler writes them back and notes which timers changed. OK sets no
  * DialogResult, so the caller reads the public flags after the form closes. Storno or Esc leaves
- * those flags false.
+ * those flags false. A missing working directory is offered for creation first; cancelling that
+ * prompt keeps the form open and writes nothing back.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxdaVan
@@ -254,6 +256,35 @@
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
+			// Neexistujici pracovni adresar: Ano ho zalozi, Ne ho prevezme jak je,
+			// Storno vrati uzivatele do formulare bez zmeny nastaveni
+			string dirWork		= tbDirWork.Text;
+			if (dirWork.Length > 0 && !Directory.Exists(dirWork))
+			{
+				DialogResult res = MessageBox.Show(this,
+					"Pracovní adresář neexistuje:\n" + dirWork + "\n\nZaložit jej?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (res == DialogResult.Cancel)
+				{
+					tbDirWork.Focus();
+					return;
+				}
+				if (res == DialogResult.Yes)
+				{
+					try
+					{
+						Directory.CreateDirectory(dirWork);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, "Adresář nelze založit:\n" + ex.Message,
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						tbDirWork.Focus();
+						return;
+					}
+				}
+			}
+
 			App.DirWork			= tbDirWork.Text;
 			App.AppFontFamily	= tbFont.Text;
 			App.AppFontSize		= GetNumber(tbFontSize, App.AppFontSize);
